Today a member can only download documents one at a time: every file needs its own request by document id. Someone who wants a year's papers has to repeat the download for each one and gather the files by hand.

Let a caller fetch up to fifty chosen documents as a single zip from documentos/ficheiros, repeating id in the query. Non-administrators must get only what they can already download singly. If any requested document is unavailable, answer 404 rather than deliver an incomplete archive. Documents sharing a file name must all survive, and an empty or oversized selection is refused as an invalid request.

The download route takes one documentoId from the path, asks FicheiroAsync for that document and answers with Results.File, or with 404 when the result is null. Nothing in it can return more than one file, so a person who needs ten documents makes ten requests. The listing already shows which documents exist, so the missing piece is a way to take a selection of them in one go.

I want the new route to sit next to the single download and use the same service call. FicheiroAsync already gives me the content and the file name, which is all a zip entry needs. A bulk method on IArquivoDeDocumentos might save some reads, but it would widen the work to the contract and its implementation for a benefit I have not established. One call per document, in sequence, is enough for a small selection.

The visibility rule matters most here. Both the listing and the single download pass !quem.IsInRole(Administrador), so a caller without that role asks only for documents visible to condominos. A third copy of that expression is one more chance for the rule to drift, so I give it a name, SoVisiveis, and use it in all three places. The expression is unchanged, so the listing and the single download pass exactly the value they pass now.

For the selection I choose a GET with id repeated in the query. It is a read, it works as an ordinary browser link, and minimal APIs bind a Guid array from the query on a GET. A POST with a list in the body would need a contract type and would stop being a plain link. I remove repeated ids before counting, so asking for the same document twice yields one entry and uses up one place in the limit.

The archive has to be built in memory. ZipArchive writes its closing directory synchronously when it is disposed, and the server by default rejects synchronous writes to the response body, so streaming straight to the client would be fragile. Building it in a MemoryStream also means a document found missing halfway can still produce a clean 404, because nothing has been sent yet. The price is memory, and that is why there is a limit: fifty distinct documents, which also keeps the query string to a length of roughly two thousand characters. The limit counts documents, not bytes, so fifty very large files would still be heavy.

When one id gives null, I answer 404 for the whole request. Skipping that document would be friendlier at first sight, but the person would open the zip and have no sign that something is absent. It also matches the single download, where null already means 404, and the answer does not say which id failed. Take a member asking for A, which is visible, and B, which is hidden. Under the present lines that is two requests, one giving the file and the other 404. Under the new ones the combined request gives 404, and A is still available on its own.

File names need care, because two documents can easily carry the same one. ZipArchive accepts two entries with an identical name, but unpacking them usually leaves one or prompts about overwriting. So I keep a set of the names already used and number the later ones. If A and B are both acta.pdf, today's two downloads are each offered as acta.pdf and it is left to the browser to tell them apart; the new archive holds acta.pdf and acta (2).pdf. The comparison ignores case, since Acta.pdf and acta.pdf collide on many file systems.

An entry name in a zip is also a path, which a download name is not. A stored name such as 2024/contas.pdf would create a folder inside the archive, so I keep only what follows the last slash or backslash and the archive stays flat. If nothing remains, the entry is called documento, because CreateEntry refuses an empty name. The numbering runs after this step, so two names that become equal once the folders are gone are still kept apart.

An empty selection and one of more than fifty both raise PedidoInvalido with a message stating the range. That exception probably ends as a 400, and it is worth confirming that when testing. An id that is not a Guid fails in binding before the handler runs. The new address does not clash with the single download, whose path starts with a Guid and ends in ficheiro.

One thing to check is the type of ficheiro.Conteudo. It goes to Results.File today and now also to WriteAsync on the entry stream; it is probably a byte array, which suits both. Each entry stream is disposed at the end of its turn in the loop, which matters because ZipArchive in create mode allows only one open entry at a time. The archive itself is closed before I read the bytes, as otherwise the zip would lack its directory.

Tests should pin a two-document archive with both contents intact, the acta.pdf pair, a repeated id giving a single entry, and a member receiving 404 when one of the ids is hidden while an administrator receives both. At the edges, no id at all and fifty-one distinct ids are refused, and fifty are accepted. The case without any id deserves its own test, because it relies on the missing query value arriving as an empty array.

@@ -1,10 +1,11 @@
 /*
  * Maps the documentos and assembleias groups. Any member of the chosen condominium can read, and
  * each write adds SoAdministrador. For documents, whether the caller holds the administrator role
- * decides which documents are listed or can be downloaded. Upload arrives as multipart and is
- * unpacked by hand. The minutes PDF goes through two null checks, one for the data and one for the
- * drawing, and either gives 404.
+ * decides which documents are listed or can be downloaded, one by one or together in a zip.
+ * Upload arrives as multipart and is unpacked by hand. The minutes PDF goes through two null
+ * checks, one for the data and one for the drawing, and either gives 404.
  */
+using System.IO.Compression;
 using System.Security.Claims;
 using System.Text.Json;
 using NordaFen.Application.Assembleias;
@@ -17,9 +18,12 @@
 
 namespace NordaFen.Api.Rotas;
 
-/// <summary>documentos (com os tipos) e assembleias (com a acta).</summary>
+/// <summary>documentos (com os tipos e o pacote zip) e assembleias (com a acta).</summary>
 public static class RotasDoArquivo
 {
+    // The zip is built in memory, so one request takes a limited number of documents.
+    private const int MaximoPorPacote = 50;
+
     public static void MapearArquivo(this IEndpointRouteBuilder rotas)
     {
         // Quem não administra só vê os documentos visíveis aos condóminos.
@@ -27,14 +31,41 @@
         // The flag is true for anyone without the administrator role and asks only for documents
         // visible to condominos.
         documentos.MapGet("", (ClaimsPrincipal quem, IArquivoDeDocumentos arquivo, CancellationToken ct) =>
-            arquivo.ListarAsync(!quem.IsInRole(Administrador), ct));
+            arquivo.ListarAsync(SoVisiveis(quem), ct));
         // The same flag is applied to download by id, so a member cannot fetch a hidden document
         // by knowing its id. A null becomes 404.
         documentos.MapGet("{documentoId:guid}/ficheiro", async (Guid documentoId, ClaimsPrincipal quem,
             IArquivoDeDocumentos arquivo, CancellationToken ct) =>
-            await arquivo.FicheiroAsync(documentoId, !quem.IsInRole(Administrador), ct) is { } ficheiro
+            await arquivo.FicheiroAsync(documentoId, SoVisiveis(quem), ct) is { } ficheiro
                 ? Results.File(ficheiro.Conteudo, ficheiro.TipoDeConteudo, ficheiro.NomeDoFicheiro)
                 : Results.NotFound());
+        // Several documents in one zip, chosen by repeating id in the query. Each goes through the
+        // same flag, and a single null gives 404 for the whole request, so that nobody takes an
+        // incomplete archive for a complete one.
+        documentos.MapGet("ficheiros", async (Guid[] id, ClaimsPrincipal quem, IArquivoDeDocumentos arquivo,
+            CancellationToken ct) =>
+        {
+            var escolhidos = id.Distinct().ToList();
+            if (escolhidos.Count is 0 or > MaximoPorPacote)
+                throw new PedidoInvalido($"O pacote leva entre 1 e {MaximoPorPacote} documentos.");
+
+            using var conteudo = new MemoryStream();
+            // The archive is closed before the bytes are read, because closing writes its directory.
+            using (var pacote = new ZipArchive(conteudo, ZipArchiveMode.Create, leaveOpen: true))
+            {
+                var usados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var documentoId in escolhidos)
+                {
+                    if (await arquivo.FicheiroAsync(documentoId, SoVisiveis(quem), ct) is not { } ficheiro)
+                        return Results.NotFound();
+
+                    await using var entrada = pacote.CreateEntry(NomeNoPacote(ficheiro.NomeDoFicheiro, usados)).Open();
+                    await entrada.WriteAsync(ficheiro.Conteudo, ct);
+                }
+            }
+
+            return Results.File(conteudo.ToArray(), "application/zip", "documentos.zip");
+        });
         // Multipart: os dados do registo em JSON na parte "dados", o ficheiro na parte "ficheiro".
         documentos.MapPost("", async (HttpRequest pedido, IArquivoDeDocumentos arquivo, CancellationToken ct) =>
         {
@@ -100,4 +131,21 @@
         assembleias.MapPost("{id:guid}/anulacao", (Guid id, IAssembleias servico, CancellationToken ct) =>
             servico.AnularAsync(id, ct)).SoAdministrador();
     }
+
+    // One rule for the list, the single download and the zip.
+    private static bool SoVisiveis(ClaimsPrincipal quem) => !quem.IsInRole(Administrador);
+
+    // An entry name is a path inside the zip, so only the part after the last separator is kept.
+    // Repeated names are numbered: acta.pdf, acta (2).pdf.
+    private static string NomeNoPacote(string nome, HashSet<string> usados)
+    {
+        var simples = nome[(nome.LastIndexOfAny(['/', '\\']) + 1)..];
+        if (simples.Length == 0)
+            simples = "documento";
+
+        var candidato = simples;
+        for (var numero = 2; !usados.Add(candidato); numero++)
+            candidato = $"{Path.GetFileNameWithoutExtension(simples)} ({numero}){Path.GetExtension(simples)}";
+        return candidato;
+    }
 }
